For NY3W bin files, the list of OTPs the user can choose from always comes in the same fixed order, and the default OTP is always NY3W_T031C. Both ignore the OTP recommended for the loaded file, so the user has to find the suitable part in the list and may be given a different one by default.

When the recommended OTP is one of the five selectable NY3W parts, it should be first in the list and also be the default. The other parts keep their current order. Without such a recommendation, list and default stay as they are today.

The family already has an opinion about the loaded file. HasRecommendedIC asks BinFileManager.RecommendedOtp for the bin file and reports true when the answer is anything but OtpId.Unknown. The two members that describe the choice itself do not use that answer. SupportOtpList builds a fixed array, and its own comment says it is not filtered by chip series. UnknownDefaultOtpId is a plain expression returning NY3W_T031C. So the program can know that a particular part suits the file and still offer the parts as if it knew nothing.

Take a file whose recommendation is NY3W_T032C. Today SupportOtpList gives NY3W_T025C, NY3W_T024C, NY3W_T032C, NY3W_T031C, NY3W_T034C, with the recommended part third, and UnknownDefaultOtpId gives NY3W_T031C, which is a different chip. With the new lines the list becomes NY3W_T032C, NY3W_T025C, NY3W_T024C, NY3W_T031C, NY3W_T034C, and the default becomes NY3W_T032C. For a file with no recommendation, both members give exactly what they give today.

The case that needs care is a recommendation outside the five parts. RecommendedOtp is a general lookup on BinFileManager, and nothing in this class guarantees that its answer is one of the NY3W entries. Putting such an answer at the head of the list would make a sixth part selectable, and using it as the default would point to something the list does not contain. I therefore want one private property, SelectableRecommendedOtp, that returns the recommendation only when it is in the family's own list and OtpId.Unknown otherwise. Both members then read that property and cannot disagree about what counts as usable.

For that check the five parts have to exist somewhere other than inside the SupportOtpList getter. If SelectableRecommendedOtp asked SupportOtpList, and SupportOtpList asked SelectableRecommendedOtp for its order, the two would call each other without end. Moving the five identifiers into a private static array, familyOtpList, breaks that circle and leaves a single place where the standard order is written down. It also means the membership test and the offered list always cover the same parts if one is added later.

For the ordering I use a sort on a two-valued key: 0 for the recommended part and 1 for everything else. LINQ's OrderBy is stable, so the four parts that share a key stay in their relative order. When SelectableRecommendedOtp is OtpId.Unknown, no element matches, every key is 1, and the standard order comes out untouched without a separate branch. Concatenating the recommended part with a filtered remainder would work as well, but it would need its own path for the case where nothing is recommended.

The getter creates a new array on every read today, so a caller that sorts or overwrites its copy does no harm to the next reader. Returning the static array directly would lose that, and one careless caller could alter the family list for every file opened afterwards. Ending the expression with ToArray keeps a separate array per read.

I considered narrowing the list to the recommended part alone, and decided against it. IsSelectMultiOtp probably exists because users may pick several parts, and a recommendation is advice, not a restriction. All five parts stay selectable and only the position changes. HasRecommendedIC also stays exactly as it is: it says whether any OTP is recommended at all, which is a different question from whether that OTP can be chosen here, and callers should not see its answer shift because of an ordering feature.

UnknownDefaultOtpId deserves a second look because of its name. It is probably what the selection falls back on when no part is known for the file, and if a caller only reads it after finding no recommendation, the new value makes no difference there. Where it is read in other situations, the recommended part is the better fallback. NY3W_T031C remains the answer whenever there is nothing usable to prefer, and the doc comment on the property should say so.

Two things outside this class still have to be checked. The order of the list now depends on the file, so any code that remembers a selection by its position instead of its OtpId would pick the wrong part. Both members also now call RecommendedOtp, so they must not be read before BinFile is set. The factory creates this class for ChipFamily.NY3W with the bin file passed to the constructor, so ordinary use after construction is probably fine.

Tests should pin down three kinds of file. With a recommendation inside the family, the list starts with that part, still has five distinct entries, keeps the others in standard order, and the default equals the first entry. With OtpId.Unknown, and likewise with a part from another family, the list is in standard order and the default is NY3W_T031C. One more check is worth having: changing the returned array must not affect the next read.

@@ -13,6 +13,18 @@
     /// </summary>
     internal class NY3WBinFile : absBinFile
     {
+        /// <summary>
+        /// The otps that can be selected for this family, in their standard order.
+        /// </summary>
+        private static readonly OtpId[] familyOtpList =
+        {
+            OtpId.NY3W_T025C,
+            OtpId.NY3W_T024C,
+            OtpId.NY3W_T032C,
+            OtpId.NY3W_T031C,
+            OtpId.NY3W_T034C
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NY3WBinFile" /> class.
         /// </summary>
@@ -74,6 +86,21 @@
                 return BinFileManager.RecommendedOtp(BinFile) != OtpId.Unknown;
             }
         }
+
+        /// <summary>
+        /// Gets the recommended otp if it can be selected for this family.
+        /// </summary>
+        /// <value>The recommended otp, or Unknown if there is none in the family list.</value>
+        private OtpId SelectableRecommendedOtp
+        {
+            get
+            {
+                // A recommendation outside the family list must not become selectable.
+                OtpId otpId = BinFileManager.RecommendedOtp(BinFile);
+                return familyOtpList.Contains(otpId) ? otpId : OtpId.Unknown;
+            }
+        }
+
         /// <summary>
         /// Supports the trim setting.
         /// </summary>
@@ -83,27 +110,29 @@
         /// <summary>
         /// Supports the otp list.
         /// </summary>
-        /// <value>The support otp list.</value>
+        /// <value>The support otp list, starting with the recommended otp if it can be selected.</value>
         public override OtpId[] SupportOtpList
         {
             get
             {
-                // The list is fixed and not filtered by chip series.
-                return new OtpId[]
-                {
-                    OtpId.NY3W_T025C,
-                    OtpId.NY3W_T024C,
-                    OtpId.NY3W_T032C,
-                    OtpId.NY3W_T031C,
-                    OtpId.NY3W_T034C
-                };
+                // The entries are fixed and not filtered by chip series, only the order depends
+                // on the file. OrderBy is stable, so the other otps keep their standard order.
+                OtpId recommended = SelectableRecommendedOtp;
+                return familyOtpList.OrderBy(e => e == recommended ? 0 : 1).ToArray();
             }
         }
         /// <summary>
         /// Uknowns the default otp identifier.
         /// </summary>
-        /// <value>The uknown default otp identifier.</value>
-        public override OtpId UnknownDefaultOtpId => OtpId.NY3W_T031C;
+        /// <value>The recommended otp if it can be selected, otherwise NY3W_T031C.</value>
+        public override OtpId UnknownDefaultOtpId
+        {
+            get
+            {
+                OtpId recommended = SelectableRecommendedOtp;
+                return recommended != OtpId.Unknown ? recommended : OtpId.NY3W_T031C;
+            }
+        }
 
         /// <summary>
         /// Determines whether this instance is select multi otp.
